When collecting cancellation requests fails for one seller, the page still announces that collection is complete, and that seller's requests are missing from the results. Nothing on the page lets the user try that seller again, although the cause may be a passing one.

Once collection ends with failures, the closing message should say how many sellers failed, and a button should let the user collect just those sellers again. Sellers that succeeded must not be queried twice. While the repeat runs, the page is not ready to proceed, and the log shows where it began. Moving on without repeating must stay possible.

The page starts one worker per seller and gathers the outcomes in the completion handler. When a seller's outcome carries no error, its requests go into 취소요청목록. When it does carry an error, the handler appends a log line and otherwise drops the seller. Nothing remembers which sellers failed, so once the last worker is done there is nothing to repeat from.

The closing message makes this worse. As soon as the shared list is null, the label says collection is complete, with a total, and points to [다음]. That text is the same whether every seller answered or none did. A user who looks at the label and not at the log walks on with an incomplete list and no warning in the most prominent place on the page.

The collecting code is also tied to page load. 취소요청수집 works out the sellers, creates the result list and launches the workers in one go. Calling it a second time would replace the result list and query every seller again, including those that already delivered. A repeat limited to the failed sellers needs the launching part separated from the part that decides whom to collect.

So I move the launching into 판매처별수집시작, which takes the sellers to collect. The first collection passes all automatic sellers and the repeat passes only the failed ones. The separate copy for the workers, the label text with the seller names, the spinner and the 작업시작 event are then the same for both. The result list is still created only in the first collection, so the repeat appends to what is already there.

Appending is safe against duplicates because a seller is added to the results only when its outcome has no error. A seller that failed halfway through its orders has contributed nothing, so its repeat starts from a clean slate. That is also why I record failures in the completion handler, in the branch opposite the one that appends: each completion puts its seller in exactly one of the two places. Completions run on the UI thread, so the new list of failed sellers needs no lock.

I consider repeating automatically inside the worker and decide against it. Some errors will not go away by themselves; a wrong password simply fails again, and repeated logins against a seller's site are something the user should choose. An automatic repeat would also lengthen every collection that has a hopeless seller in it. A message box at the end is another option, but it would hold up the end of the work until somebody answers, whereas today the page finishes on its own.

A button that appears only after failures leaves the ordinary path alone. I create it in the constructor, hidden, docked to the bottom edge, and brought to the front so that no other control covers it. It may overlay the lowest strip of whatever sits there, and how that looks against the existing layout still has to be checked on screen. The constructor keeps its empty parameter list, which matters because frm취소주문체크 creates the page without arguments.

Take three sellers, 가, 나 and 다, where 가 yields two requests, 나 fails and 다 yields one. Under the present lines the label ends as "취소요청건 수집이 완료되었습니다. (총 3건)" followed by the hint about [다음], and 나 is mentioned only in the log. Under the new lines the label reports that collection ended with errors at 1곳, still with 총 3건, and the button is shown.

If the user now presses the button, 나 alone goes to 판매처별수집시작. The label names only 나 as being collected and the button disappears. Suppose 나 now returns four requests: the list of failed sellers is empty, the usual completion text appears with 총 7건, and the button stays hidden. If 나 fails again, it is recorded again, the total stays at three, and the button comes back. There is no limit on the number of repeats, and I see no need for one while a person triggers each.

The click handler has to take a copy of the failed sellers and clear the list before it launches anything. Clearing first means the list always describes the current round, so a seller that succeeds the second time is not counted as failed. The copy is needed because the launching method enumerates what it is given. A second click cannot start an empty round, since the button is hidden inside the same handler and is only shown when there is at least one failure.

Readiness needs attention too. Before the repeat the page has already announced that it can proceed, and filling the shared list again takes that back. The first collection has no such step, because the page is not ready before it. The click handler therefore raises 진행가능여부변경 after launching, so that the surrounding form asks again. The form probably copes with a second round of 작업시작 and 작업종료, as both carry only the page and empty arguments, but that should be confirmed by trying it.

There is one subtlety in the finishing part. The workers set the shared list to null themselves, so two completions may both arrive after that point and both run the finishing code. I do not change this, but what I add must tolerate it. The message and the button's visibility are computed afresh from the failed sellers each time, so a later completion simply corrects what an earlier one displayed. A straggler arriving after a repeat has begun is also handled, because its result or failure is recorded and the end of that round takes it into account.

The log keeps its earlier lines, including the red one for the first failure. I add a neutral line at the start of a repeat giving the number of sellers, so that a later success for the same seller reads as a second attempt and not as a contradiction. Two comments also need mending: the header says all workers start from the Load handler, and the catch block says a failed seller's orders are simply not added, which now holds only until a repeat succeeds.

A test should pin down a mixed round first: the failure count in the message, the visible button, and a page that is ready despite the failure. Then it should press the button and check that only the failed seller is queried, that the page is not ready meanwhile, and that the final total holds each request once. A round without failures should show the same completion text as today and no button, and a second failure should offer the button again.

@@ -1,11 +1,13 @@
 /*
  * Collects cancellation requests from every seller whose site type is "자동", one BackgroundWorker
- * per seller, all started from the Load handler. Each worker logs in, queries orders in
- * cancel-request status, and turns each into a result that holds either the stored order of a
+ * per seller. The first round is started from the Load handler. Each worker logs in, queries orders
+ * in cancel-request status, and turns each into a result that holds either the stored order of a
  * saved invoice or a freshly converted one. The workers share 수집미완료판매처들: each removes its seller
  * when it ends, whether it succeeded or not, and the last one sets the list to null. Completions
  * run on the UI thread, where results are appended to 취소요청목록 and a log line is written. Once the
  * shared list is null, the page reports completion and becomes ready to proceed.
+ * Sellers that failed are kept in 수집실패판매처들. If there are any at the end of a round, btn다시수집 is
+ * shown, and clicking it starts another round for those sellers only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private List<판매처> 수집미완료판매처들;
         private List<자동CS처리결과> 취소요청목록;
 
+        // Sellers whose collection failed in the current round. Used on the UI thread only.
+        private readonly List<판매처> 수집실패판매처들 = new List<판매처>();
+        private readonly Button btn다시수집 = new Button();
+
         #region I마법사페이지 멤버
         public string 페이지제목 { get { return "취소요청건 수집"; } }
 
@@ -53,6 +59,15 @@
             InitializeComponent();
             view수집로그.html = " ";
             view수집로그.refresh();
+
+            // Stays hidden until a round ends with at least one failed seller.
+            btn다시수집.Text = "오류 판매처 다시 수집";
+            btn다시수집.Dock = DockStyle.Bottom;
+            btn다시수집.Height = 30;
+            btn다시수집.Visible = false;
+            btn다시수집.Click += btn다시수집_Click;
+            Controls.Add(btn다시수집);
+            btn다시수집.BringToFront();
         }
 
         private void uc취소체크1_취소요청수집_Load(object sender, EventArgs e)
@@ -78,14 +93,24 @@
                 return;
             }
 
+            판매처별수집시작(자동수집판매처목록);
+        }
+
+        /// <summary>
+        /// Starts one round of collection for the given sellers, which must not be empty. Results are
+        /// appended to 취소요청목록, so sellers that already succeeded must not be passed again.
+        /// </summary>
+        private void 판매처별수집시작(List<판매처> 대상판매처목록)
+        {
             // A separate copy: workers remove sellers from it while the loop below is still
-            // enumerating 자동수집판매처목록, which would fail if both were the same list.
-            수집미완료판매처들 = 자동수집판매처목록.ToList();
-            lbl기능설명.Text = string.Join(", ", 자동수집판매처목록.Select(판 => 판.이름)) + "\r\n취소요청건을 수집중입니다. 잠시만 기다려 주십시오.";
+            // enumerating 대상판매처목록, which would fail if both were the same list.
+            수집미완료판매처들 = 대상판매처목록.ToList();
+            lbl기능설명.Text = string.Join(", ", 대상판매처목록.Select(판 => 판.이름)) + "\r\n취소요청건을 수집중입니다. 잠시만 기다려 주십시오.";
             lbl기능설명.ForeColor = Color.DarkGray;
             pic처리중.Visible = true;
-
-            foreach (var 판매처 in 자동수집판매처목록)
+            btn다시수집.Visible = false;
+
+            foreach (var 판매처 in 대상판매처목록)
             {
                 // The workers run in parallel, one per seller. Because they are started on the UI
                 // thread, their RunWorkerCompleted handlers run back on it.
@@ -96,6 +121,23 @@
             }
 
             if (작업시작 != null) 작업시작(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 오류가 난 판매처들만 다시 수집한다. 이미 수집된 판매처의 결과는 그대로 둔다.
+        /// </summary>
+        private void btn다시수집_Click(object sender, EventArgs e)
+        {
+            // Copied and cleared before the round starts, so that afterwards the list holds only
+            // the sellers that failed again.
+            var 재수집판매처목록 = 수집실패판매처들.ToList();
+            수집실패판매처들.Clear();
+
+            view수집로그.append(string.Format("<div style='color:#333333;'>오류가 발생한 판매처 {0}곳을 다시 수집합니다.</div>", 재수집판매처목록.Count));
+            판매처별수집시작(재수집판매처목록);
+
+            // The page was ready to proceed before the click and is not while the round runs.
+            if (진행가능여부변경 != null) 진행가능여부변경(this, new EventArgs());
         }
 
         private void worker취소요청수집_DoWork(object sender, DoWorkEventArgs e)
@@ -142,7 +184,7 @@
             catch (Exception ex)
             {
                 // A failure for one seller does not stop the others; that seller's orders are
-                // simply not added.
+                // not added unless the user collects it again and that succeeds.
                 결과.오류 = ex;
             }
             finally
@@ -165,11 +207,24 @@
             var 결과 = (CS주문체크워커결과)e.Result;
             if (결과.오류 == null)
                 취소요청목록.AddRange(결과.자동CS처리결과들);
+            else
+                수집실패판매처들.Add(결과.판매처);
             view수집로그.append(getHtml수집결과(결과));
 
             if (수집미완료판매처들 == null)
             {
-                lbl기능설명.Text = string.Format("취소요청건 수집이 완료되었습니다. (총 {0}건) [다음] 버튼을 클릭하여 다음 단계로 이동합니다.", 취소요청목록.Count);
+                // More than one completion may get here, so the text and the button are always
+                // worked out again from the failures recorded so far.
+                if (수집실패판매처들.Count == 0)
+                {
+                    lbl기능설명.Text = string.Format("취소요청건 수집이 완료되었습니다. (총 {0}건) [다음] 버튼을 클릭하여 다음 단계로 이동합니다.", 취소요청목록.Count);
+                }
+                else
+                {
+                    lbl기능설명.Text = string.Format("취소요청건 수집이 끝났으나 판매처 {0}곳에서 오류가 발생했습니다. (총 {1}건)\r\n[{2}] 버튼으로 다시 수집하거나, [다음] 버튼을 클릭하여 다음 단계로 이동합니다.",
+                        수집실패판매처들.Count, 취소요청목록.Count, btn다시수집.Text);
+                }
+                btn다시수집.Visible = 수집실패판매처들.Count > 0;
                 lbl기능설명.ForeColor = Color.Black;
                 pic처리중.Visible = false;
 
